The Filters tab is just a bare multiline box of URLs filling the whole page. Once the list grows, there is no way to tell how many entries it holds. Blank lines, stray spaces and repeated URLs also pile up unnoticed, especially when lists are pasted in from elsewhere. I would like the tab to show a live count of the entered URLs and point out how many are duplicates. It should also offer a one-click clean-up that trims each line and drops blank and repeated ones, so the list stays readable before it is saved.

Today the Filters tab holds exactly two controls, LblFilterUrls and FilterUrls. FilterUrls is a multiline UITextBox with a vertical scroll bar, placed at (10, 38) with a size of 530 by 320, so it runs to about y = 358 inside a tab control 400 high. Nothing reacts to its content. The user types or pastes one URL per line and gets no feedback until OK is pressed. How many entries there are, and whether some are repeats or padded with spaces, is invisible unless you scroll and read every line.

This matters because the list is meant to be maintained over time. Pasting a batch on top of an existing one easily doubles entries. Every blank line and duplicate makes the list harder to audit. Whatever consumes these filters probably treats the text line by line. So from the user's side, the entry count is the number that says what the filter actually covers.

The change belongs in the layout of this form and stays inside the Filters tab. I want a small status label under the box and a button beside it. The box shrinks to make room: its size goes from 530 by 320 to 530 by 285, so it now ends at y = 323. The new label LblFilterUrlsCount sits at (10, 330). The new button BtnCleanFilterUrls sits at (420, 327) with size 120 by 28, the same column and size BtnReset uses on the Options tab, so both tabs have their action button in the same spot. Both controls are created alongside the others at the top of InitializeComponent and added to TabFilters.Controls right after FilterUrls.

The count is driven by FilterUrls.TextChanged, wired the same way FilterPhoneInitial.TextChanged already is, with a named handler through System.EventHandler. I considered computing the count once in the Load handler or when OK is pressed. That would mean touching the other half of the partial class, and it would not follow the user's typing. TextChanged also covers the initial fill for free. If the load code assigns the saved filter text, the event fires and the label updates. If nothing is assigned, the label keeps the "0 URL(s)" text it gets at design time, which is correct for an empty box.

Parsing is a single static helper, GetFilterUrlEntries(text, distinct). It splits on both '\r' and '\n' with RemoveEmptyEntries, so it works whether the box hands back CRLF or bare LF. It trims each piece, skips pieces that are empty after trimming, and when distinct is true drops any entry already seen. The duplicate check uses an ordinal HashSet. I deliberately avoid a case-insensitive comparer: paths and query strings in URLs can be case-sensitive, and merging two differently cased entries would silently change what is filtered. A null Text is mapped to an empty string first, so an unset box yields an empty list rather than throwing.

The label shows the count of non-blank trimmed entries. If that differs from the distinct count, it also shows the difference as duplicates. Take the text "a.com", blank line, "  b.com ", "a.com". That is three non-blank entries but only two distinct ones, so the label reads "3 URL(s), 1 duplicate(s)". Under the present code the same text shows nothing at all. An empty box reads "0 URL(s)". One URL on a single line, with or without a trailing newline, reads "1 URL(s)".

The clean-up button replaces the text with the distinct, trimmed entries joined by Environment.NewLine. For the example above the box becomes "a.com", newline, "b.com". The resulting TextChanged then sets the label to "2 URL(s)". The order of first occurrences is kept, so a list the user ordered on purpose is not reshuffled. The button only rewrites the box. Nothing is persisted until OK, so the dialog's normal cancel path, which the form probably has since it uses the ButtonOkClick event for saving, can still throw the clean-up away.

I considered a plain "Clear" button instead. Emptying a long list with one click is more dangerous than useful, and it does nothing for the actual problem of clutter. I also considered de-duplicating automatically on every keystroke or on OK. That would rewrite text under the cursor while typing, and it would change stored content without the user asking. Keeping it as an explicit action leaves the saved format and the existing save path exactly as they are.

All new code lives in this half of the partial class: the two handlers, the helper, and the two field declarations. The other half already defines its own handlers and probably the existing fields. The names are picked so they do not clash with the ones referenced here, such as IsSaveOnlyHasPhone_CheckedChanged, BtnReset_Click and btnOK_Click, though the other half still has to be checked for a FilterUrls_TextChanged of its own. The helper needs List and HashSet, so System.Collections.Generic joins the imports. StringSplitOptions, StringComparer, Environment and EventArgs are written fully qualified, matching how this file already spells System.EventHandler instead of importing System.

Texts follow the file's current habit. Most labels get their captions elsewhere, but a few carry literal English here, such as "Phone format", "Phone initials" and "~". So the button gets "Clean up" and the label its initial "0 URL(s)" right here. If the load code later localizes captions, it can simply overwrite these two. The constructor signature, the form's size, the Options tab and every existing control name stay as they are, so opening the dialog with a session and showing it behaves as before.

A test should load filter text containing blanks, padded lines and a repeat, then check the label text. It should then press the clean-up button and check both the resulting text, with order preserved and entries trimmed, and the updated count. A second case should confirm that entries differing only in letter case are counted as distinct and survive the clean-up. Another should check that an empty box reports "0 URL(s)" and stays empty after cleaning.

One edge remains. Text with only whitespace lines counts as zero and cleans to an empty string, which is what a user would expect from an apparently empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -46,6 +47,8 @@
             this.BtnReset = new UISymbolButton();
             this.LblFilterUrls = new UILabel();
             this.FilterUrls = new UITextBox();
+            this.LblFilterUrlsCount = new UILabel();
+            this.BtnCleanFilterUrls = new UISymbolButton();
             this.Tab1.SuspendLayout();
             this.TabOptions.SuspendLayout();
             this.TabFilters.SuspendLayout();
@@ -187,6 +190,8 @@
             // 
             this.TabFilters.Controls.Add(this.LblFilterUrls);
             this.TabFilters.Controls.Add(this.FilterUrls);
+            this.TabFilters.Controls.Add(this.LblFilterUrlsCount);
+            this.TabFilters.Controls.Add(this.BtnCleanFilterUrls);
             this.TabFilters.Name = "TabFilters";
             this.LblFilterUrls.Location = new Point(10, 10);
             this.LblFilterUrls.Name = "LblFilterUrls";
@@ -195,7 +200,20 @@
             this.FilterUrls.Multiline = true;
             this.FilterUrls.Name = "FilterUrls";
             this.FilterUrls.ScrollBars = ScrollBars.Vertical;
-            this.FilterUrls.Size = new Size(530, 320);
+            this.FilterUrls.Size = new Size(530, 285);
+            this.FilterUrls.TextChanged += new System.EventHandler(this.FilterUrls_TextChanged);
+            this.LblFilterUrlsCount.Location = new Point(10, 330);
+            this.LblFilterUrlsCount.Name = "LblFilterUrlsCount";
+            this.LblFilterUrlsCount.Size = new Size(300, 23);
+            this.LblFilterUrlsCount.Text = "0 URL(s)";
+            // 
+            // BtnCleanFilterUrls
+            // 
+            this.BtnCleanFilterUrls.Location = new Point(420, 327);
+            this.BtnCleanFilterUrls.Name = "BtnCleanFilterUrls";
+            this.BtnCleanFilterUrls.Size = new Size(120, 28);
+            this.BtnCleanFilterUrls.Text = "Clean up";
+            this.BtnCleanFilterUrls.Click += new System.EventHandler(this.BtnCleanFilterUrls_Click);
             // 
             // FrmRongbayComSetting
             // 
@@ -210,5 +228,36 @@
             this.TabFilters.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void FilterUrls_TextChanged(object sender, System.EventArgs e)
+        {
+            var total = GetFilterUrlEntries(this.FilterUrls.Text, false).Count;
+            var unique = GetFilterUrlEntries(this.FilterUrls.Text, true).Count;
+            this.LblFilterUrlsCount.Text = total == unique
+                ? $"{total} URL(s)"
+                : $"{total} URL(s), {total - unique} duplicate(s)";
+        }
+
+        private void BtnCleanFilterUrls_Click(object sender, System.EventArgs e)
+        {
+            this.FilterUrls.Text = string.Join(System.Environment.NewLine, GetFilterUrlEntries(this.FilterUrls.Text, true));
+        }
+
+        private static List<string> GetFilterUrlEntries(string text, bool distinct)
+        {
+            var entries = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var line in (text ?? string.Empty).Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = line.Trim();
+                if (entry.Length == 0 || (distinct && !seen.Add(entry)))
+                    continue;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private UILabel LblFilterUrlsCount;
+        private UISymbolButton BtnCleanFilterUrls;
     }
 }
